Subclasses of OperationErrorDescriber are meant to change only the wording of an error while keeping its code, because callers compare codes. Today an override has to rebuild the OperationError and type the code string again, so a typo or a copy-paste slip quietly changes the code. Overriding the wording should keep the original code without restating it.

Each member of the describer builds a new OperationError from a Resources string and a literal code. The code always matches the member's name: DefaultError, ConcurrencyFailure, ItemNotFound, MaxDevicesError and so on. The program's tests check exactly that pairing. The comment in ConcurrencyFailure says the members are virtual so a subclass can replace the wording without changing the codes. Nothing in the class supports that. The only way to build an error is the OperationError constructor, so every override has to pass a code of its own. The base class cannot help an override keep the right one.

The fix is a protected factory that takes the description and fills the code in with the calling member's name through CallerMemberName. An override of ItemNotFound written as a call to the factory with new wording then gets "ItemNotFound" as its code with no literal at all. An override can still pass an explicit code for the rare case where it builds the error from a helper with a different name.

I considered other approaches. Public code constants would only move the literal somewhere else, and the override would still have to pick the right one. Sealing the members or making them non-virtual would break existing subclasses. A factory driven by the member name matches the convention the class already follows.

The factory needs System.Runtime.CompilerServices, which the file does not import yet. I am switching DefaultError and ConcurrencyFailure to the factory. That shows the intended pattern and changes no result: inside DefaultError the caller name is "DefaultError", and inside ConcurrencyFailure it is "ConcurrencyFailure". The property members keep their literals for now because they are already correct. A property getter reports the property name to CallerMemberName, so the factory works the same way inside property overrides. One edge case is worth noting. If an override calls the factory from a private helper method, the code would be that helper's name. The explicit code parameter covers that, and I say so in the doc comment. Both comments at the top of the methods need rewording, since the codes now come from the member name and the "without changing the codes" claim should point at the way to achieve it.

Here are two examples. A subclass today writes an ItemNotFound override that passes "ItemNotFund" by mistake. Callers checking for "ItemNotFound" then miss it, and nothing flags the error. With the factory, the override passes only its description and the code comes out as "ItemNotFound". For the base class, DefaultError() keeps returning the code "DefaultError" and ConcurrencyFailure() keeps returning "ConcurrencyFailure", with the same Resources descriptions as before. A test should define a small subclass that overrides one property and one method through the factory. It should assert that the description changed and the code still equals the member name. The existing code checks for the base describer should stay as they are.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace TorroRa.Objects.HelperObjects
 {
     /// <summary>
@@ -6,14 +8,27 @@
     public class OperationErrorDescriber
     {
         /// <summary>
+        /// Creates an <see cref="OperationError"/> whose code is the name of the calling member,
+        /// so an override can replace the description without restating the code.
+        /// </summary>
+        /// <param name="description">The localized description of the error.</param>
+        /// <param name="code">The error code; defaults to the name of the calling member. Pass it explicitly
+        /// when creating the error from a helper whose name differs from the overridden member.</param>
+        /// <returns>The new <see cref="OperationError"/>.</returns>
+        protected OperationError CreateError(string description, [CallerMemberName] string code = null)
+        {
+            return new OperationError(description, code);
+        }
+
+        /// <summary>
         /// Returns the default <see cref="OperationError"/>.
         /// </summary>
         /// <returns>The default <see cref="OperationError"/>.</returns>
         public virtual OperationError DefaultError()
         {
             // Description comes from Resources, so the text follows the current UI culture while
-            // Code stays a fixed string that callers can compare against.
-            return new OperationError(Resources.DefaultError, "DefaultError");
+            // Code is the member name, a fixed string that callers can compare against.
+            return CreateError(Resources.DefaultError);
         }
 
         /// <summary>
@@ -22,9 +37,9 @@
         /// <returns>Error message</returns>
         public virtual OperationError ConcurrencyFailure()
         {
-            // Methods and properties are virtual so a subclass can replace the wording without
-            // changing the codes.
-            return new OperationError(Resources.ConcurrencyFailure, "ConcurrencyFailure");
+            // Methods and properties are virtual so a subclass can replace the wording; an override
+            // that builds its result through CreateError keeps the code without restating it.
+            return CreateError(Resources.ConcurrencyFailure);
         }
 
         /// <summary>
